When the leader's join-review test fails on its request checks, the failure says little. The wait for the audit list to be fetched three times does not say how many fetches happened, and the batch flag check does not name the text it expected. Failures there should state what was expected and what the server received. The flag should also be checked on the approved applicant's own request.

The end of the audit test checks two things about the server log. First, some entry starting with "9-9 " must contain "is_batch":0. Then the test waits until Count(8) equals 3. Both go through lambdas, so the expected values exist only as code. The assertion library can report that a filter matched nothing, but not which text the filter was looking for. Until receives a bare condition, so its failure probably cannot mention cmd 8 or the count reached. Whoever reads the failure has to rerun the test with extra output to learn which request went missing.

The flag check is also looser than its comment. AwaitRequest(9, ...) looks for apply_id 2001, and the next line accepts is_batch 0 on any cmd 9 entry. Suppose the log held one cmd 9 entry with apply_id 2001 and is_batch 1, and another with apply_id 2002 and is_batch 0. The present lines would accept that, although the agree on the first row went out as a batch. I want both texts found in the same entry. With that log the new check fails, names both expected texts and prints the two cmd 9 entries. A single entry holding 2001 and is_batch 0 still passes.

For the count, I keep Until as the thing that waits and wrap its failure, rather than writing a second polling loop here that could drift from the shared one. Until's exact exception type still has to be checked, so I catch Exception and pass it on as the inner exception, which keeps the original reason and stack. If only one decision triggers a refetch, the count stops at 2 and the message reads "Expected 3 requests of cmd 8, got 2." followed by the whole log. Printing the whole log matters, because the order of the cmd 9, 10 and 8 entries hints at which decision was not followed by a fetch. An overshoot to 4 that Until never catches at 3 is reported just as plainly.

I considered waiting for a count of 2 between the agree and the refusal, which would pin the missing fetch to one decision directly. That changes when the second click lands relative to the list being refreshed, so it could make the test flaky for a gain the log already mostly provides. The order of clicks and waits therefore stays as it is. The flag check copies the matching entries into an array first, so the verdict and the message describe the same set of requests even if another request arrives in between.

The two helpers stay private to this class, since only this test needs them now, and they take the command number so that they are not tied to the audit list. They need System for the exception types and System.Linq for filtering the log. The outer exception for a failed wait becomes a TimeoutException, which still fails the test. The expected count of 3 is unchanged, and the flag check only gets stricter.

@@ -6,6 +6,8 @@
  * approves (cmd 9) or refuses (cmd 10) rows of the audit list (cmd 8). Each Reply is written
  * before the click whose request it answers.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -108,11 +110,40 @@
         Click("AuditCanvas/ScrollView/ListContent/Item0/AgreeButton");
         // apply_id carries the row's user_id, and a single agree is sent with is_batch 0.
         AwaitRequest(9, "\"apply_id\":2001");
-        Assert.Contains(mServer.Log, e => e.StartsWith("9-9 ") && e.Contains("\"is_batch\":0"));
+        AssertLoggedTogether(9, "\"apply_id\":2001", "\"is_batch\":0");
         Click("AuditCanvas/ScrollView/ListContent/Item1/RefusalButton");
         AwaitRequest(10, "\"apply_id\":2002");
         // Three cmd 8 requests means one fetch on opening plus one more after each of the two
         // decisions.
-        Until(() => Count(8) == 3);
+        UntilRequestCount(8, 3);
+    }
+
+    /// <summary>
+    /// Checks that a single logged request of the command holds all the parts, and otherwise fails
+    /// with the requests of that command that did arrive.
+    /// </summary>
+    private void AssertLoggedTogether(int cmd, params string[] parts)
+    {
+        string prefix = "9-" + cmd + " ";
+        string[] sent = mServer.Log.Where(e => e.StartsWith(prefix)).ToArray();
+        Assert.True(sent.Any(e => parts.All(part => e.Contains(part))),
+            $"No cmd {cmd} request holds all of {string.Join(", ", parts)}. Logged:\n" + string.Join("\n", sent));
+    }
+
+    /// <summary>
+    /// Waits for an exact number of requests, and otherwise fails with the number reached and the
+    /// whole server log, whose order hints at the step that sent none.
+    /// </summary>
+    private void UntilRequestCount(int cmd, int expected)
+    {
+        try
+        {
+            Until(() => Count(cmd) == expected);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException(
+                $"Expected {expected} requests of cmd {cmd}, got {Count(cmd)}. Server log:\n" + string.Join("\n", mServer.Log), e);
+        }
     }
 }
